An instrument with several addresses shows as online as soon as any one of them is online, so an instrument with one working address out of three looks the same as one that is fully reachable. Please let the instrument view model also tell views how many of its addresses are online, reserved and offline, whether it is only partly online, and a short bindable text such as "2 online, 1 offline", or "No addresses" when there are none. These should refresh whenever the status does. The overall status itself must keep its present meaning.

UpdateStatus converts the DisplayState of each entry in Addresses with ConvertToUiState and keeps the results in a local list. It then collapses that list to a single WorkStatus: Online if the list contains UiStates.Online, otherwise Reserved if it contains UiStates.Reserved, otherwise Offline. The collapse suits a single status icon, but the list is discarded afterwards, and with it the information about the other addresses.

The loss matters most when the states are mixed. Take an instrument whose three addresses convert to online, offline and offline. The present lines give WorkStatus.Online, which is exactly what three online addresses give. A user who then picks one of the dead addresses gets no hint from the instrument's status that only one of the three answers. The same happens one level down, where one reserved address hides any number of offline ones.

One option is to express the mixed case in WorkStatus itself, with an extra value for a partly online instrument. I reject that. WorkStatus is a type this class only consumes, and other code compares against it: the instruments command provider, for example, tests for WorkStatus.Ready before it acts on a chassis. A new value would change what every such comparison sees. The overall status should therefore stay as it is, with the detail beside it.

Another option is to leave the counting to the views, since a view could walk Addresses and convert each state itself. That would repeat the conversion and the rule for what counts as offline in each view, and a view would still need to know when to count again. The view model already has the converted states in hand at the moment it sets WorkStatus, so that is the natural place to count them.

I therefore add OnlineAddressCount, ReservedAddressCount and OfflineAddressCount, a boolean IsPartiallyOnline, and a StatusSummary text. They use the same backing field and SetProperty pattern as the properties around them, so bindings are notified in the usual way. Their setters are private, because the values are derived and nobody should assign one of them independently of the others.

The offline count needs a decision, because ConvertToUiState may return something other than online or reserved. The present WorkStatus expression treats everything that is neither of those two as offline. I follow the same rule by taking the size of the list minus the online and reserved counts. The three counts then always add up to the number of addresses examined, and the text cannot contradict the overall status computed from the same list.

IsPartiallyOnline is true when at least one address is online and at least one is reserved or offline. A reserved address counts against full availability here because it is not in the online state. With one reserved and two offline addresses the flag stays false, since nothing is online at all; WorkStatus is Reserved in that case, and the text "1 reserved, 2 offline" carries the rest.

The text lists only the states that occur, in the same order of precedence that WorkStatus uses. For online, offline and offline, WorkStatus is still Online, but the counts are now 1, 0 and 2, IsPartiallyOnline is true and StatusSummary reads "1 online, 2 offline". For three online addresses the flag is false and the text is "3 online". The two instruments that looked identical can now be told apart. Leaving out the zero counts keeps the common single-address case down to "1 online".

An empty address list needs its own wording, because every count is zero and the joined text would be empty. I return "No addresses" there. The constructor sets WorkStatus to Offline for a new view model, so I initialise the summary field next to it through the same formatting helper. A view that binds before any status update then shows that text instead of a blank, and the integer and boolean fields already start at correct values. The constructor assigns the field directly, so it raises no notification.

In UpdateStatus I set the new values before WorkStatus. Code that reacts to a WorkStatus notification then reads counts and text that already match the new status. The counts are also set before the flag and the text, so a listener on a single count could briefly read the old text, but the text sends its own notification when it changes. The method that sets them is protected and takes plain counts, because UpdateStatus is virtual: a subclass that computes its status without calling the base can still supply its numbers. The LAN view model derives from this class, and whether it overrides UpdateStatus still has to be checked; if it does so without the base call, its counts would stay at their initial values.

The new values are a snapshot from the last UpdateStatus call, just as WorkStatus is. If someone adds to Addresses directly and does not call UpdateStatus, both go stale together. I considered subscribing to the collection's change event, but then the detail could move ahead of WorkStatus, and rebinding a list would probably produce a run of intermediate texts. Keeping both on one trigger is easier to reason about. The comment at the top describes what state the view model holds, so it should mention the address counts too.

A test should bind addresses in mixed states and check the three counts, the flag, the exact text and an unchanged WorkStatus. The cases worth pinning down are all online, one online among offline ones, reserved together with offline, and a state that is neither online nor reserved, which must land in the offline count. A freshly constructed view model should report "No addresses" and zero counts. Finally, calling UpdateStatus again after an address changes state should raise a notification for StatusSummary even when WorkStatus stays Online, since that is the transition that goes unseen today.

@@ -1,7 +1,7 @@
 /*
  * The view model of one instrument in the client's instrument list: its identity, addresses,
- * drivers, menu commands and state (including the PXI chassis and FPGA state), bound from the
- * server's raw instrument model.
+ * drivers, menu commands and state (including how many addresses are in each state, and the
+ * PXI chassis and FPGA state), bound from the server's raw instrument model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         private string mCompactHeader;
         private string mTooltip;
         private WorkStatus mWorkStatus;
+        private int mOnlineAddressCount;
+        private int mReservedAddressCount;
+        private int mOfflineAddressCount;
+        private bool mIsPartiallyOnline;
+        private string mStatusSummary;
         private bool mIsSdi;
         private string mSdiAgent;
         private bool mIsPxi;
@@ -62,6 +67,7 @@
 
             mMultixInfo = new MultixInfo();
             mWorkStatus = WorkStatus.Offline;
+            mStatusSummary = FormatStatusSummary(0, 0, 0);
         }
 
         protected ICommandDescriptorRepository DescriptorRepository
@@ -171,6 +177,38 @@
         {
             get { return mWorkStatus; }
             set { SetProperty(ref mWorkStatus, value, nameof(WorkStatus)); }
+        }
+
+        public int OnlineAddressCount
+        {
+            get { return mOnlineAddressCount; }
+            private set { SetProperty(ref mOnlineAddressCount, value, nameof(OnlineAddressCount)); }
+        }
+
+        public int ReservedAddressCount
+        {
+            get { return mReservedAddressCount; }
+            private set { SetProperty(ref mReservedAddressCount, value, nameof(ReservedAddressCount)); }
+        }
+
+        public int OfflineAddressCount
+        {
+            get { return mOfflineAddressCount; }
+            private set { SetProperty(ref mOfflineAddressCount, value, nameof(OfflineAddressCount)); }
+        }
+
+        /// <summary>True if at least one address is online and at least one is not.</summary>
+        public bool IsPartiallyOnline
+        {
+            get { return mIsPartiallyOnline; }
+            private set { SetProperty(ref mIsPartiallyOnline, value, nameof(IsPartiallyOnline)); }
+        }
+
+        /// <summary>The address counts as a text, for example "2 online, 1 offline".</summary>
+        public string StatusSummary
+        {
+            get { return mStatusSummary; }
+            private set { SetProperty(ref mStatusSummary, value, nameof(StatusSummary)); }
         }
 
         public string SdiAgent
@@ -321,6 +359,10 @@
         public virtual void UpdateStatus()
         {
             var states = Addresses.Select(a => a.DisplayState.ConvertToUiState()).ToList();
+            var online = states.Count(s => s == UiStates.Online);
+            var reserved = states.Count(s => s == UiStates.Reserved);
+            // Any other state counts as offline, as it does for the work status below.
+            UpdateStatusSummary(online, reserved, states.Count - online - reserved);
             WorkStatus = states.Contains(UiStates.Online) ? WorkStatus.Online
                 : states.Contains(UiStates.Reserved) ? WorkStatus.Reserved : WorkStatus.Offline;
         }
@@ -333,6 +375,37 @@
         public virtual void UpdateCompactHeader()
         {
             CompactHeader = string.IsNullOrEmpty(PrimaryAlias) ? FriendlyAddress : PrimaryAlias;
+        }
+
+        /// <summary>Publishes how many addresses are in each state; an override of UpdateStatus can call it with its own counts.</summary>
+        protected void UpdateStatusSummary(int online, int reserved, int offline)
+        {
+            OnlineAddressCount = online;
+            ReservedAddressCount = reserved;
+            OfflineAddressCount = offline;
+            IsPartiallyOnline = online > 0 && reserved + offline > 0;
+            StatusSummary = FormatStatusSummary(online, reserved, offline);
+        }
+
+        private static string FormatStatusSummary(int online, int reserved, int offline)
+        {
+            var parts = new List<string>();
+            if (online > 0)
+            {
+                parts.Add(string.Format("{0} online", online));
+            }
+
+            if (reserved > 0)
+            {
+                parts.Add(string.Format("{0} reserved", reserved));
+            }
+
+            if (offline > 0)
+            {
+                parts.Add(string.Format("{0} offline", offline));
+            }
+
+            return parts.Count == 0 ? "No addresses" : string.Join(", ", parts);
         }
 
         protected bool SetProperty<T>(ref T field, T value, string propertyName)
